The scrolling-text opening of the first-run tutorial misbehaves. A line that has already scrolled away starts again if the player stops clicking for a few seconds, so the same text repeats. A line whose click is skipped, for example two clicks counted in one frame, never shows. If that is the last line, the opening never completes. The opening also ends as soon as the last line leaves, which can cut off an earlier, longer line. Each line should appear exactly once, in order. The opening should end only when every line has finished crossing the screen.

Today Danmaku walks the labels Danmaku0 to Danmaku20 on every call. Any visible label moves left at 300 units per second and hides once its right edge passes x -560. A hidden label is started only when its index equals clickCount exactly, and it is placed half its printed width beyond x 560. Step 0 is marked as seen in one case only: when Danmaku20 itself hides. No state records which labels have already run. The code can only tell whether a label is visible right now and whether clickCount matches its index.

That has three consequences. First, a label that has finished and hidden looks exactly like one that has never started. If clickCount still equals its index, the loop starts it again. A label of printed width w travels 1120 + w units, so with w = 200 and a player who waits, label 3 restarts roughly every 4.4 seconds for as long as clickCount stays at 3. Second, launching depends on equality. If clickCount moves from 19 to 21 between two calls, which is possible if TopScript counts more than one click per frame, no call ever sees i == 20. Danmaku20 never starts and never hides, so step 0 is never marked and the rest of the tutorial never begins. Third, labels of different widths need different times to cross. Suppose Danmaku15 is 800 wide and Danmaku20 is 100 wide, and 20 starts less than about 2.3 seconds after 15. Then 20 hides first, because 1220 units take about 4.1 seconds while 1920 units take 6.4. Step 0 is marked while 15 is still crossing.

Once step 0 is seen, Loop goes to the later branches and stops calling Danmaku, so a label still on screen no longer moves. TopScript hides the tutorial once IsLookedTutorial(0) is true and antiClickTime has run out. Because antiClickTime starts at 3 and only counts down until an image step resets it, that probably happens at once, so the longer line is cut off halfway.

The fix is to remember progress explicitly. I add a private static counter, launchedDanmaku, for the number of labels started so far, plus a private constant lastDanmaku = 20 in place of the literal bound. At the start of each call I compute one launchIndex: the counter's value if it is still within range and no greater than clickCount, otherwise -1. The hidden-label branch then starts only the label whose index equals launchIndex, and it increments the counter. A hidden label with a lower index has already run and stays hidden. A higher one waits for its turn.

Using "no greater than clickCount" rather than equality means skipped counts are caught up. Taking only one launch per call means a burst of clicks releases the pending labels on successive frames, not all at once on top of each other. The counter is static like antiClickTime. That fits a class whose state is already all static and which Loop drives once per frame.

Completion moves out of the hide branch. While walking the labels I set a local anyVisible flag for every label that is still visible after moving, and for the one just started. After the loop, step 0 is marked only when the counter has passed lastDanmaku and nothing is visible. The counter then resets to zero, so a cleared save could run the opening again from the start.

I consider keeping the i == 20 check and adding only a per-label "already ran" array. That would fix the repeats but not the early finish with mixed widths. It would also still need a separate rule for skipped counts. One counter covers both the ordering and the done-check, so I prefer it.

While rewriting the loop body, I look each label up once per iteration into a local Transform instead of calling tr.Find up to seven times for the same name. This keeps the new conditions readable. The moving and hiding rules themselves are unchanged: the same 300 speed and the same ±560 bounds with half the printed width. The step-0 comment and the class header comment need updating, because both describe the old end condition and the old one-label-per-click-count rule.

Now the worked examples under the new logic. At the first call clickCount is probably 0, so launchIndex is 0 and Danmaku0 starts immediately, as before. If the player then idles at clickCount 3 after labels 0 to 3 have run, the counter is 4, which is greater than 3, so launchIndex is -1. Nothing starts, and label 3 does not come back after it hides. If clickCount jumps from 19 to 21, the counter sits at 20, launchIndex is 20, and Danmaku20 starts on the next call. In the mixed-width case, step 0 waits until Danmaku15 has also hidden.

One edge case remains. A label that is already visible when its turn comes would hold the counter back, because the start branch is only reached for hidden labels. That would stall completion. The existing code already assumes the labels begin hidden and are only shown here, and TopScript resets the tutorial's children to inactive, so this is probably safe. Still, the prefab is worth checking.

A test should pin down four things. Each label starts exactly once even if clickCount stays put for longer than a full crossing. A clickCount that skips an index still starts every label in order, one per call. Step 0 is not marked while any label is visible, even after Danmaku20 hides. It is marked on the same call in which the last visible label hides, once all twenty-one have started.

@@ -1,6 +1,7 @@
 /*
  * Drives a first-run tutorial from a per-frame call to Loop. Step 0 scrolls text labels across the
- * overlay. Steps 1 to 3 each set the overlay image once and reveal bottom buttons when stage and
+ * overlay, launching each one once in index order as clicks arrive, and ends when every label has
+ * left the screen. Steps 1 to 3 each set the overlay image once and reveal bottom buttons when stage and
  * enemy progress meet their conditions. The else-if chain checks the steps in order and runs at
  * most one per call, and each step sets its flag so it never repeats.
  */
@@ -13,6 +14,17 @@
 	/// call, even while the tutorial is disabled.
 	/// </summary>
 	public static float antiClickTime = 3;
+
+	/// <summary>
+	/// Index of the last Danmaku label; labels Danmaku0 to this one make up step 0.
+	/// </summary>
+	private const int lastDanmaku = 20;
+
+	/// <summary>
+	/// How many Danmaku labels have been launched so far. Labels launch in index order and each
+	/// only once, so a label that has scrolled away is never started again.
+	/// </summary>
+	private static int launchedDanmaku = 0;
 
 	public static void Loop(GameObject GO, int clickCount, GameObject BottomButtonGO)
 	{
@@ -60,33 +72,45 @@
 	{
 		Transform tr = GO.transform;
 
-		for (int i = 0; i <= 20; i++) {
+		// The next unlaunched label starts once clickCount has reached its index. Only one label
+		// starts per call, so clicks that arrive faster than frames are caught up one frame at a time.
+		int launchIndex = (launchedDanmaku <= lastDanmaku && launchedDanmaku <= clickCount) ? launchedDanmaku : -1;
+		bool anyVisible = false;
+
+		for (int i = 0; i <= lastDanmaku; i++) {
+			Transform danmaku = tr.Find ("Danmaku" + i);
+
 			// Labels Danmaku0 to Danmaku20 move left at 300 units per second. A label hides once
-			// its right edge passes x -560, and hiding Danmaku20 marks step 0 seen.
-			if (tr.Find ("Danmaku" + i).gameObject.activeSelf) {
+			// its right edge passes x -560.
+			if (danmaku.gameObject.activeSelf) {
 				// Move Danmaku
-				tr.Find("Danmaku" + i).localPosition = new Vector3 (tr.Find("Danmaku" + i).localPosition.x - (Time.deltaTime * 300), tr.Find("Danmaku" + i).localPosition.y, 0);
+				danmaku.localPosition = new Vector3 (danmaku.localPosition.x - (Time.deltaTime * 300), danmaku.localPosition.y, 0);
 				
 				// Danmaku Hide
-				if ( tr.Find("Danmaku" + i).localPosition.x < (-560 - tr.Find("Danmaku" + i).GetComponent<UILabel>().printedSize.x / 2)) {
-					tr.Find("Danmaku" + i).gameObject.SetActive (false);
-					if (i == 20) {
-						UserData.SetLookedTutorial (0);
-					}
+				if (danmaku.localPosition.x < (-560 - danmaku.GetComponent<UILabel> ().printedSize.x / 2)) {
+					danmaku.gameObject.SetActive (false);
+				} else {
+					anyVisible = true;
 				}
 			} 
-			else if (!tr.Find("Danmaku" + i).gameObject.activeSelf) {
+			else if (i == launchIndex) {
 
-				// A hidden label starts only when its index equals clickCount, so each click count
-				// launches one line, placed half its width beyond x 560.
-				if (i != clickCount)
-					continue;
+				// A hidden label starts only on the call that launches it, placed half its width
+				// beyond x 560. Labels that have already scrolled away stay hidden.
+				// Danmaku Initialize
+				danmaku.localPosition = new Vector3(560 + danmaku.GetComponent<UILabel>().printedSize.x / 2, danmaku.localPosition.y, 0);
+				danmaku.gameObject.SetActive(true);
+				GO.SetActive(true);
+				launchedDanmaku++;
+				anyVisible = true;
+			}
+		}
 
-				// Danmaku Initialize
-				tr.Find("Danmaku"+i).localPosition = new Vector3(560 + tr.Find("Danmaku"+i).GetComponent<UILabel>().printedSize.x / 2, tr.Find("Danmaku"+i).localPosition.y, 0);
-				tr.Find("Danmaku"+i).gameObject.SetActive(true);
-				GO.SetActive(true);
-			}
+		// Step 0 is seen only once every label has been launched and has left the screen, so a
+		// wider label still crossing the overlay is not cut off by the switch to step 1.
+		if (launchedDanmaku > lastDanmaku && !anyVisible) {
+			UserData.SetLookedTutorial (0);
+			launchedDanmaku = 0;
 		}
 	}
 
